The end-of-battle summary returns the player to the city when its countdown runs out, but the number looks the same at 3 as it does at 60. Someone reading the results gets no signal that the panel is about to close, so the return feels abrupt.

Make the last ten seconds stand out: from 10 downwards the number should flash in a warning colour once per second, and the final 0 should stay in that colour. Above ten the number must look as it does now, and the countdown length and the moment of return must not change.

The countdown has one output today, the text of timeLabel. Each time m_current_time reaches 1.0f, Update sets it back to zero, lowers currentTime and calls LittleBackTimeCount, which puts the new value on screen. Nothing on that path touches the label's appearance. The comment there says the count runs from 60 to 0 and the return fires on the tick that reaches -1, so a player whose eyes are on the results gets only a changing digit as warning.

Colour is the cheapest cue that works here. UILabel already has a color property, so I need no new art, no extra object in the prefab and no sound. I considered enlarging the number instead, but that depends on the label's pivot and on how much room the neighbouring Label2 caption leaves, and neither can be judged from the script. Tinting the caption as well would add a second label to keep track of for little gain, since the number is what the player has to notice.

For the rhythm I reuse m_current_time rather than add a timer or a coroutine. Between ticks it climbs from 0 towards 1, and the reset in Update means it is always below 1 once the tick check has run. That is exactly a fade position: full warning colour when a new value appears, easing back to normal until the next. Because the flash and the digit share one clock, they cannot drift apart, even when a slow frame makes a tick longer than a second.

The label's normal colour belongs to the prefab, so I read it in Start, right after timeLabel is assigned, and fade back to that instead of assuming white. The warning colour takes its alpha from the same value, so a label that is deliberately translucent does not turn opaque when the warning begins. If the prefab's own colour is already close to red the flash would be weak; that still has to be checked on the real panel.

The boundaries need care. The warning includes 10 itself, so it starts on the tick that first shows that value. At 0 I hold the warning colour instead of fading, because no further number follows and a fade to normal just before the panel goes would send the wrong message. Below 0 I leave the label alone: the return has been requested by then, and FlashCountdown runs after LittleBackTimeCount in the same frame, so it should not touch a label that may be on its way out.

Take a label that is white in the prefab, with the warning colour at (1, 0.2, 0.2). With currentTime at 7 and m_current_time at 0.5, the present code shows a plain white 7; with the flash it is (1, 0.6, 0.6), halfway back from red. With currentTime at 42 the method returns at once and the label stays white, as it is now. With currentTime at 0 and the same half second elapsed, the number is the full (1, 0.2, 0.2).

The timing is untouched. The tick condition, the decrement and the call to LittleBackTimeCount stay in the same order, and the flash only reads the two counters, so the return still fires at -1. The battle UI fetches this component and passes the outcome to Init, and that call needs nothing new. The summary at the top of the class describes what Update and LittleBackTimeCount do, so it should mention the warning too.

A test should pin the edges: at 11 the label keeps its prefab colour, at 10 with m_current_time at 0 it has the warning colour, late in a second between 10 and 1 it is nearly back to normal, and at 0 it stays in the warning colour for the whole second. It should also confirm that alpha never changes, and that at -1 the colour is no longer written.

@@ -3,7 +3,8 @@
  * entry in Larful_model.LarfulResult, and a 60-second countdown that returns the player to the
  * city. Init must be called before Start for the banner to reflect the outcome; without it the
  * field stays false. Update counts whole seconds, and LittleBackTimeCount shows each value, then
- * calls ReturnCity once the count passes zero.
+ * calls ReturnCity once the count passes zero. From warnSeconds down to zero, FlashCountdown also
+ * flashes the number in a warning colour, in step with the ticks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	private int currentTime;
 	private Transform panelTrans;
 	private UILabel timeLabel;
+	// The countdown flashes while it shows this value or a lower one.
+	private const int warnSeconds = 10;
+	private static readonly Color warnColor = new Color (1.0f, 0.2f, 0.2f);
+	// Colour of timeLabel in the prefab, which every flash fades back to.
+	private Color timeNormalColor;
 	private bool result;
 	public void Init(bool result) {
 		this.result = result;
@@ -34,6 +40,7 @@
 		}
 
 		timeLabel = FTFunctionClass.ChangeLabeText (panelTrans, "MainTips/return/Label1", currentTime.ToString ());
+		timeNormalColor = timeLabel.color;
 		FTFunctionClass.ChangeLabeText (panelTrans, "MainTips/return/Label2", Localization.Localize ("larful return city2"));
 		ChineseParse ();
 
@@ -80,6 +87,27 @@
 			currentTime --;
 			LittleBackTimeCount();
 		}
+		FlashCountdown();
+	}
+
+	/// <summary>
+	/// Warns that the panel is about to close: each new value appears in the warning colour and
+	/// fades back to the normal one before the next tick.
+	/// </summary>
+	void FlashCountdown() {
+		// Above the limit the label keeps its prefab colour. Below zero the return has already been
+		// requested, so the label is left alone.
+		if (currentTime > warnSeconds || currentTime < 0)
+			return;
+
+		// m_current_time runs from 0 towards 1 between two ticks, so it serves as the fade position.
+		// Zero is the last value shown and stays in the warning colour.
+		float fade = currentTime > 0 ? m_current_time : 0.0f;
+
+		// Only the hue changes; the label keeps its own transparency.
+		Color warn = warnColor;
+		warn.a = timeNormalColor.a;
+		timeLabel.color = Color.Lerp (warn, timeNormalColor, fade);
 	}
 
 	void LittleBackTimeCount() {
